Stopping a running process before driver installation is unreliable. The stop routine only ever deals with a single instance of the named process, does not wait for it to actually exit after killing it, and throws away the result, so the installer may start working while the helper process is still alive or still shutting down. It should stop every running instance of the named process, give each a bounded time to exit, and report whether the process is really gone. Existing callers that ignore the outcome must keep working unchanged.

Right now `KillProcessIfAlive` calls `CheckInProcessses`, which asks `ProcessHelper.ProcessExists` whether the name is running and then separately fetches one `Process` through `ProcessHelper.GetProcessByName`. If the first lookup says yes, `SafeKillProcess` is called on that single object, and its boolean is discarded. The method is `void`, and the comment inside it admits that callers cannot tell whether the process actually stopped.

That leaves three gaps. The first is multiple instances. A helper process can have more than one instance at a time, for example one per logged-on session. `GetProcessByName` probably returns only one of them, so the others survive. The second is timing. `Process.Kill` only asks the system to terminate the process and returns before the process has released its files and handles. The installer, which stops "iTunesHelper" and then goes on to clean up setup files, can therefore race with a process that is still dying. The third is that the outcome is never reported, so nothing upstream can react to a process that refused to die.

As an example, take two running "iTunesHelper" instances. Under the present lines, `ProcessExists` returns true and one instance is fetched and killed. The method returns with the second instance still running and nothing signals this. Under the new lines, `Process.GetProcessesByName("iTunesHelper")` returns both. Each is killed and waited on for up to `ProcessExitTimeoutMs`, which is 5000 ms. If both exit and `ProcessHelper.ProcessExists` then reports false, the method returns true. Now take a single instance that belongs to another user, where `Kill` throws access denied. Today the exception is swallowed and the caller learns nothing. With the new lines `SafeKillProcess` returns false, `allStopped` becomes false, and `KillProcessIfAlive` returns false.

I am enumerating with `Process.GetProcessesByName` from the standard library rather than extending `CheckInProcessses`. The existing helper is built around one out parameter, and its own doc comment says the out value can be null even when it returns true. Making it return an array would change a protected signature that derived classes may rely on. So I leave `CheckInProcessses` as it is and do not remove it. For the final verdict I still ask `ProcessHelper.ProcessExists`, the same call the file already uses, so that "is it gone" is decided the same way "is it running" was decided before. This final check also catches an instance that started between the enumeration and the kills, which is possible if some parent process respawns the helper. In that case the method honestly returns false.

`SafeKillProcess` becomes more useful as a building block. It first checks `HasExited` and returns true when the process is already gone, because killing an exited process throws `InvalidOperationException` and would otherwise be reported as a failure. After `Kill`, it returns the result of `WaitForExit(ProcessExitTimeoutMs)`, so a true result now means the process really exited within the timeout. The catch branch no longer returns a flat false. It asks a small helper, `HasProcessExited`, which reads `HasExited` defensively. This covers the race where the process exits between the `HasExited` check and `Kill`. `HasExited` can itself throw, for example for access denied, so the helper catches that and answers false. A null process still returns false, as before. The doc comment has to be rewritten, because "returns false when Kill throws" is no longer exactly true.

The timeout is a private constant rather than a parameter. The callers I know of pass only a process name, and a fixed bound keeps the installer from hanging forever on a process that ignores termination. Five seconds is generous for a helper process and short enough not to stall the installation noticeably. Being private, it leaks no new surface to derived classes.

Each `Process` returned by `GetProcessesByName` holds a native handle, so I dispose each one in a `finally` after trying to kill it. That way an exception escaping `SafeKillProcess`, which should not happen, would still not leak handles. The enumeration itself is wrapped as well. If `GetProcessesByName` throws, the list is treated as empty, and the final `ProcessExists` check decides the result. This keeps the old "never throws" character of the method.

For compatibility, `KillProcessIfAlive` changes from `void` to `bool`. The installer calls it as a bare statement, `KillProcessIfAlive("iTunesHelper");`, and a discarded `bool` return still compiles there with the same side effect, now more thorough. `SafeKillProcess` keeps its signature. `RemoveSetupFiles`, `RaiseExceptionOccurs` and the constructor are untouched. One thing still to check is whether `ProcessHelper` expects names with or without an ".exe" suffix. `GetProcessesByName` wants the name without it, and the installer's "iTunesHelper" already fits that form. A name passed with the suffix would enumerate nothing, but the final `ProcessExists` check would probably still report the truth.

One behavioural difference is deliberate. The installer may now pause for up to five seconds per stubborn instance. Previously it did not wait at all, which was the source of the race, so this delay is the point of the change rather than a regression.

Tests should pin down these cases. No running instance gives true without killing anything. A single killable instance gives true, and that instance has exited by the time the method returns. Two instances are both terminated. A process that has already exited is handed to `SafeKillProcess` and gives true rather than false. A null process still gives false. Access denied gives false from both methods. A process that keeps running past the timeout gives false rather than hanging.

Finally, the comment inside the old `KillProcessIfAlive` about the ignored kill result becomes false, so it goes. It is replaced by a summary describing the all-instances behaviour and what the boolean means.

@@ -18,6 +18,11 @@
         protected readonly CommonData CommonData;
 
         protected readonly ReaderWriterLockSlim LockObj = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// How long to wait for a killed process to actually exit before treating the kill as failed.
+        /// </summary>
+        private const int ProcessExitTimeoutMs = 5000;
 
         public event Common.Core.Action<List<Error>, Exception, bool, bool> ExceptionOccurs;
 
@@ -66,8 +71,10 @@
             return res;
         }
         /// <summary>
-        /// Returns false for a null process or when Kill throws, rather than letting the exception
-        /// escape.
+        /// Returns true when the process is gone: it had already exited, or Kill succeeded and the
+        /// process exited within the timeout. Returns false for a null process, when Kill throws and
+        /// the process is still alive, or when it keeps running after the wait, rather than letting
+        /// the exception escape.
         /// </summary>
         protected bool SafeKillProcess(Process iTunesProcess)
         {
@@ -75,25 +82,60 @@
             {
                 try
                 {
+                    if (iTunesProcess.HasExited)
+                        return true;
                     iTunesProcess.Kill();
-                    return true;
+                    return iTunesProcess.WaitForExit(ProcessExitTimeoutMs);
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return HasProcessExited(iTunesProcess);
                 }
             }
             return false;
         }
 
-        protected void KillProcessIfAlive(string processName)
+        /// <summary>
+        /// Stops every running instance of the named process and waits for each to exit. Returns
+        /// true when no instance is left running afterwards, false when at least one could not be
+        /// stopped.
+        /// </summary>
+        protected bool KillProcessIfAlive(string processName)
         {
-            Process iTunes;
-            // The kill result is ignored, so callers cannot tell whether the process actually
-            // stopped.
-            if (CheckInProcessses(out iTunes, processName))
+            Process[] processes;
+            try
             {
-                SafeKillProcess(iTunes);
+                processes = Process.GetProcessesByName(processName);
+            }
+            catch (Exception)
+            {
+                processes = new Process[0];
+            }
+            bool allStopped = true;
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!SafeKillProcess(process))
+                        allStopped = false;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return allStopped && !ProcessHelper.ProcessExists(processName);
+        }
+
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
